The generational GA replaces every member of the population each generation. When no child beats the current best, the best solution is kept only as a reference and drops out of the population, so later generations can never select it as a parent. I want an opt-in elitism setting that carries the current best unchanged into the next population. It should be off by default so existing runs behave as before.

Today `Evolve` builds `npop` entirely from children. Each loop pass picks two parents from the old `pop` by roulette on `pbs`, crosses them, and puts the two children into slots `i` and `i+1`. A child becomes `best` only if its `Fit` is lower than `best.Fit`. The comment above `pop = npop` already admits the weakness: `best` can refer to an object that is no longer in `pop`. When that happens, `Calculate` and `RouletteSelectTwo` only ever see the new members. The best genes found so far stop taking part in selection and can only come back by chance. For a minimising search that is a real loss of pressure, and the usual remedy is elitism.

I want this as a plain `bool Elitism` property next to `MutationRate`, reset to `false` in `SetParameters`. That keeps every current caller on the same behaviour. A count of elites would need a sort or a partial selection over `pop`, and this class tracks only `best` and `worst`, so copying the single `best` fits what is already there. When the option is on, `npop[0]` is set to `best` before the loop, and the loop starts at `i = 1` instead of 0. The existing pairing and the `++i == npop.Length` break still handle running out of slots. The mutation guard still compares `pop[i]` with `best` for the slot being filled, and slot 0 is never visited by the loop, so the elite is never mutated there.

Take a population of four with fits 1, 3, 4, 5, and children whose fits come out as 2, 3, 6, 7 with no mutation. Under the present lines `pop` becomes 2, 3, 6, 7, and `best` still points at the fit-1 object outside it. With `Elitism` on, slot 0 holds the fit-1 best. The first pair fills slots 1 and 2 with 2 and 3. The second pair's first child fills slot 3 with 6, and its second child has no slot. So `pop` becomes 1, 2, 3, 6, and `worst` is refreshed to 6 by `UpdateWorst`. Elitism therefore costs one child per generation, and with an even size the last pair now always loses its second child. That trade-off is worth stating in the property comment.

Edge cases: with a population of one and elitism on, the loop does not run, and `npop` holds only `best`. The `npop.Length > 0` check guards the empty case. If a child beats `best` during the loop, `best` moves to that child, which is itself in `npop`. Either way `best` is now always a member of `pop`, so I must rewrite the comment before `pop = npop`, which would otherwise stay only half true. `best` is shared by reference between generations. That is probably safe because `Crossover` and `Mutate` appear to return new solutions, but it still has to be checked for concrete subclasses that might mutate parents in place.

A test should show three things. With `Elitism` true, `pop[0]` after `Evolve` is the same object as the `best` from before the call whenever no child improved on it. With `Elitism` true, `best` is always contained in `pop`. With the default false, the order of slot filling is unchanged for a fixed seed.

@@ -20,6 +20,10 @@
 
         public double MutationRate { get; set; }
 
+        // When true, Evolve copies the current best unchanged into slot 0 of the new population,
+        // so it stays available as a parent. This costs one child slot per generation.
+        public bool Elitism { get; set; }
+
 		public GA() : base() { Name = "GA"; }
 
         public GA(P problem, int seed = 0) : base(problem, seed) { Name = "GA"; }
@@ -27,6 +31,7 @@
 		public override void SetParameters()
 		{
 			MutationRate = 0.2;
+			Elitism = false;
 		}
 
         public override void InitPop()
@@ -49,7 +54,15 @@
             S[] npop = new S[pop.Length];
             Tuple<int, int> pCross;
             Tuple<S, S> nsols;
-            for (int i=0;i< npop.Length;)
+            // With elitism the current best is carried over unchanged into slot 0 and the children
+            // fill the remaining slots starting at 1.
+            int start = 0;
+            if (Elitism && npop.Length > 0)
+            {
+                npop[0] = best;
+                start = 1;
+            }
+            for (int i=start;i< npop.Length;)
             {
                 // Parents are always drawn from the old pop, so children placed in npop never act
                 // as parents in this generation.
@@ -77,7 +90,8 @@
             }
             ++iter;
             // The old population is dropped here; best still refers to its own object even if that
-            // object is no longer in pop.
+            // object is no longer in pop. With Elitism, best is always in pop: either the elite
+            // carried into slot 0 or a child that beat it.
             pop = npop;
 
             // Worst must be recomputed because children replaced every member.
